The payment confirmation page should follow the deposits the billing service actually reports. Today the list is fixed when the page opens: a transaction that first appears in a later status result never gets a row, and one that is absent from a later result stops the remaining rows from refreshing. Status requests can also overlap, so a slow, older answer can overwrite newer confirmation counts. Later transactions should appear at the end of the list, absent ones should keep their last count, and a new status request should wait until the previous one has finished.

The list of deposits on this page is built once. The constructor walks the transaction IDs in the status result it is given and adds one DepositTransactionViewModel per entry, and from then on the set of rows never changes. Each update only loops over DepositTransactions and looks up a fresh count for every row that already exists. The comment above that loop says so openly: transaction IDs that first appear in later results get no row.

That is a poor fit for a page whose job is to show on-chain progress. The constructor rejects a missing transaction list, but an empty one passes, so a page opened before any deposit is listed stays empty for as long as it is open. Someone who pays in two transfers has the same trouble with the second transfer: the service reports it, the page has the answer in hand, and nothing is displayed.

The loop also runs in the wrong direction. It starts from the rows and indexes into the result, so a row whose ID is missing from the newest result makes the lookup fail, presumably with a KeyNotFoundException if TxIDs is an ordinary dictionary. The catch block logs it, but the rest of the loop is lost, and every row after the missing one keeps an old count. As long as the ID stays absent, this repeats on each tick.

A concrete case: the page opens with transaction a1 at 1 confirmation, and a later result holds a1 at 2 and b2 at 0. Under the present lines the list still has one row, a1, now showing 2. With the new lines a1 goes to 2 and a second row for b2 appears with 0. If the next result then holds only b2 at 2, the new loop sets b2 to 2 and leaves a1 at its last known 2. A fixed list holding both rows would, under the present lines, fail on a1 and never reach b2.

The fix is to iterate over the result rather than the rows. For each reported transaction I look for a row with the same TransactionID; if there is one I set its NumConfirmations, otherwise I add a row. Nothing is indexed by an ID that may be absent, so the failing lookup disappears instead of being guarded. I put this in one method, SyncDepositTransactions, and let the constructor use it as well, because filling an empty list is the same operation as bringing a stale one up to date. The rule that a missing confirmation count is shown as 0 then also lives in one place.

I considered clearing DepositTransactions and rebuilding it on every update. It is shorter, but it replaces every row object every three seconds, which would probably make the bound list flicker and lose any state the view holds per row. It would also drop a transaction the moment one result omits it. For somebody waiting on money, a row that vanishes is more alarming than one whose count pauses for a while, so I keep absent rows with their last count. New rows go to the end, which leaves the existing ones where the user last saw them.

The other half of the problem is ordering in time. The timer's Do starts the async lambda without awaiting it, so a request that takes longer than the 3000 millisecond interval is joined by a second one. Suppose the tick at 3 seconds gets its answer at 8 seconds and the tick at 6 seconds gets its answer at 7. The newer answer writes 4 confirmations, and a second later the older one writes 3 over it. The page appears to lose a confirmation until a later answer corrects it.

With rows being added from results, I want the updates to be strictly one after another. A boolean, _isUpdatingStatus, is enough: UpdateStatus returns at once if an update is running, sets the flag otherwise, and clears it in a finally block. In the example the tick at 6 seconds is skipped, the first answer writes 3 at 8 seconds, and the tick at 9 seconds asks again. No answer can arrive behind a newer one, because there is never more than one outstanding.

Rx could do this too, by wrapping each tick with FromAsync and joining them with Concat. That queues the ticks that pile up behind a slow request, though, and then fires them back to back, which is pointless for a status poll where only the latest answer counts. Dropping ticks is the behaviour I want, and the flag states it plainly. It needs no lock because ticks arrive on the main thread scheduler and the code after the await probably resumes on the same thread; that is worth confirming, since adding to an ObservableCollection that a view is bound to has the same requirement.

The finally block matters more than it looks. UpdateStatus has an early exit inside the try for the case where there is nothing to query, and it has the catch that logs. Both have to release the flag, or a single failed request would silently end all polling. One limit remains: a request that never finishes holds the flag for good, so this leans on the web service client having a timeout, which it probably does but which should be checked.

A result with no transaction list at all still leaves the rows alone; the null check simply moves into SyncDepositTransactions. In the constructor that check is redundant, because a null list throws a few lines earlier. RequiredConfirmations has to be set before the rows are filled, since each row takes it as an argument, and the constructor already assigns it just before that point. Late rows use the same property, so every row on the page is measured against the same target.

Nothing changes for the surrounding program. MainPaymentViewModel holds the instance and disposes it, the view map pairs the type with ConfirmPaymentView, and both the constructor signature and the DepositTransactions property stay as they are. The file header and the comments at the timer and the loop describe the old limits, so they need new wording.

A test should drive a fake billing service through several results and pin down four things: an ID that first appears in a later result gets a row at the end with its count; an ID absent from a result keeps its row and count while the others still refresh; a second tick during an unfinished request makes no second call; and after a request that throws, the next tick asks again. Opening with an empty transaction list and then receiving one entry deserves its own case, because today that page never shows anything.

@@ -3,9 +3,11 @@
  * service until disposed. The constructor builds one DepositTransactionViewModel per transaction
  * ID already in the payment's status result. It then starts a three-second timer that runs
  * UpdateStatus on the main thread scheduler. Each update replaces the payment's status result,
- * switches the messages once the status is Completed and copies fresh confirmation counts into the
- * existing rows. Dispose must be called to stop the timer.
+ * switches the messages once the status is Completed and brings the rows in line with the result:
+ * known transactions get their fresh confirmation count and new ones get a row of their own. A
+ * tick that falls into a running update is skipped. Dispose must be called to stop the timer.
  */
+using System.Linq;
 using System.Reactive.Linq;
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,6 +33,9 @@
     private readonly IBillingWebservice _billingWebService;
     private readonly IDisposable _updateStatusObservable;
 
+    // True while an UpdateStatus call is waiting for or applying a status result.
+    private bool _isUpdatingStatus;
+
     private readonly MainPaymentViewModel _mainPaymentViewModel;
 
     public ObservableCollection<DepositTransactionViewModel> DepositTransactions { get; private set; } = new();
@@ -49,16 +54,11 @@
         if (paymentStatusResult?.TxIDs == null)
             throw new NullReferenceException();
         RequiredConfirmations = paymentStatusResult.RequiredConfirmations;
-        foreach (var deposit in paymentStatusResult.TxIDs)
-        {
-            // A missing confirmation count is shown as 0.
-            var depositTransactionViewModel = new
-                DepositTransactionViewModel( deposit.Key, deposit.Value.TransactionConfirmations ?? 0, RequiredConfirmations);
-            DepositTransactions.Add( depositTransactionViewModel );
-        }
+        // The rows take RequiredConfirmations, so it has to be set before they are created.
+        SyncDepositTransactions();
 
-        // Do starts the async lambda without awaiting it, so a tick does not wait for the previous
-        // UpdateStatus to finish.
+        // Do starts the async lambda without awaiting it, so a tick can arrive while an earlier
+        // UpdateStatus is still running. UpdateStatus skips such a tick.
         _updateStatusObservable = Observable
             .Interval( TimeSpan.FromMilliseconds( 3000 ) )
             .ObserveOn( ReactiveUI.RxApp.MainThreadScheduler )
@@ -82,6 +82,12 @@
 
     private async Task UpdateStatus()
     {
+        // Only one request is open at a time, so an older result can never overwrite a newer one.
+        // A skipped tick is not made up for, the next one simply asks again.
+        if (_isUpdatingStatus)
+            return;
+
+        _isUpdatingStatus = true;
         try
         {
             // Without a transaction ID there is nothing to query, so this tick does nothing.
@@ -100,21 +106,42 @@
                 IsPaymentComplete = true;
             }
 
-            // Only rows created in the constructor are updated, and transaction IDs that first
-            // appear in later results get no row. Any exception from a lookup is caught and logged
-            // below, ending this tick's update.
-            if (_payment.PaymentStatusResult.TxIDs == null)
-                return;
-
-            foreach (var depositTransaction in DepositTransactions)
-            {
-                depositTransaction.NumConfirmations = _payment.PaymentStatusResult.TxIDs[depositTransaction.TransactionID]
-                    .TransactionConfirmations ?? 0;
-            }
+            SyncDepositTransactions();
         }
         catch (Exception ex)
         {
             await GlobalServices.Logger.Error( ex, "UpdateStatus" );
+        }
+        finally
+        {
+            // Also reached after a failure or an early return, so that polling goes on.
+            _isUpdatingStatus = false;
+        }
+    }
+
+    // Brings the rows in line with the payment's current status result. New transactions are added
+    // at the end, and a row whose transaction is absent from the result keeps its last count.
+    private void SyncDepositTransactions()
+    {
+        // A result without a transaction list says nothing about the deposits, so the rows stay.
+        var transactions = _payment.PaymentStatusResult?.TxIDs;
+        if (transactions == null)
+            return;
+
+        foreach (var deposit in transactions)
+        {
+            // A missing confirmation count is shown as 0.
+            var confirmations = deposit.Value.TransactionConfirmations ?? 0;
+            var existingRow = DepositTransactions
+                .FirstOrDefault( row => row.TransactionID == deposit.Key );
+            if (existingRow != null)
+            {
+                existingRow.NumConfirmations = confirmations;
+                continue;
+            }
+
+            DepositTransactions.Add( new DepositTransactionViewModel(
+                deposit.Key, confirmations, RequiredConfirmations ) );
         }
     }
 
